The machine opponent only reacts to the human's line once it has four tiles. An open three is left alone whenever the machine can lengthen a line of its own, and next turn the human has two ways to finish, of which claiming one tile stops only one. In a match, the machine should take a tile that gives it two ways to complete a five at once, and otherwise deny the human such a tile. Completing its own five and stopping a four still come first, and blocks stay reserved for fours. Existing callers of the tile choice must keep getting today's results.

The weakness sits in how ChooseMove ranks a claimable tile. It asks for the longest line through the tile for each side, then sorts into tiers: own line of four or more, human line of four or more, an ActiveShort tile at the bottom, and everything else together in tier 1. Inside that common tier the score weighs own by 10000 and human by 1000, so one extra machine tile in a line outweighs a human three.

That is too late for a game of five in a row. If the human has three in a row with room on both sides, the next tile makes a four that can be completed at either end. The tier for stopping a four then fires, but claiming one end leaves the other. A block charge might still rescue the turn, since the machine thinks again after blocking, but that relies on having one left.

Take a 9 by 9 board, otherwise Free, with the human on row 4, columns 3, 4 and 5, and the machine on row 0, columns 0 and 1. Today (0, 4) has own 2 and human 1 and lies 8 from the centre by the file's measure, so it scores 100000 + 20000 + 1000 - 8 = 120992. The tile that matters, (4, 2), has own 0 and human 3 at distance 4, which gives 102996. The machine plays (0, 4) and the human gets an open four.

Raising the weight of human would be the smallest change, but it is the wrong measure. A three squeezed between two opponent tiles and a three with space around it can both report 3, and only the second is dangerous. What separates them is how many different cells would finish a five once the tile in question is claimed. So I count exactly that, in CountThreats, and call two or more a fork. This also catches split threes and crossing lines of three, which a pattern check for three adjacent tiles would miss.

The count has to be of distinct finishing cells, not of lines. With the values 5 5 2 2 5 5 in a single row, the tile at column 2 lies in two lines of five that each hold three human tiles, yet both lack the same cell, column 3. Claiming there makes one threat, not two. I therefore mark the missing cell per direction in a small array of nine flags and count the flags. Two different directions only meet at the tile itself, so their finishing cells can never coincide and the totals can simply be added.

For which cells may still join a line, I follow the rule stated in the comment beside the new method: Free, Block and ActiveBlock count, while Short, ActiveShort, dead and opposing cells break the line. An ActiveShort candidate then has no open line through it and yields no threats, so it stays in the last tier. A Block cell counted as a finishing cell may not be claimable straight away, so the fork count can be slightly cautious there. I accept that, because it matches how lines are already judged.

The order of the steps follows from tempo. Completing a five and stopping a four stay on top. Next comes the machine's own fork: at that point no claimable tile completes a five for the human, so a double threat is probably quicker than anything the human has. Denying the human's fork comes after it, and plain line building last. On the example board (4, 2) now has two finishing cells, (4, 1) and (4, 6), so it lands in tier 2 with 200000 + 3000 - 4 = 202996. (4, 6) scores the same, and the strict comparison keeps the earlier tile, so the answer becomes (4, 2) without a block.

The tiers need renumbering to make room, and the block condition depends on the number. It tests tier == 2 today, which would mean a human fork under the new scale, so it has to become tier == 4. Claiming the tile is enough to break a fork, and the block charges are better kept for real fours, so a fork never sets IsBlock.

ChooseMove is public and static, and the tests call it with three arguments, expecting for instance (0, 4, false) on a board named win. I add looksAhead as an optional parameter that defaults to false. With it off, neither fork flag can be set and only tiers 5, 4, 1 and 0 occur, in the same order as 3, 2, 1 and 0 before, so such calls keep their answers. SetupMachineMove passes true, which is where matches change.

Tests should pin the 9 by 9 board in both modes: (0, 4, false) without looking ahead and (4, 2, false) with it. Further cases worth having are the 5 5 2 2 5 5 row giving a count of 1, a three with only five open cells giving no fork, the machine preferring its own fork over the human's, and a human four still being blocked when canBlock is true and the tile is Free.

@@ -101,7 +101,7 @@
                 return;
 
             var move = IsMachineTurn()
-                ? ChooseMove(MatchServ.TileValueArray, MatchServ.StatusArray, Match.BlocksP2 > 0)
+                ? ChooseMove(MatchServ.TileValueArray, MatchServ.StatusArray, Match.BlocksP2 > 0, looksAhead: true)
                 : (Row: -1, Column: -1, IsBlock: false);
             _targetTile = Match.Tiles.FirstOrDefault(t => t.TileRow == move.Row && t.TileColumn == move.Column);
             if (_targetTile == null)
@@ -238,12 +238,15 @@
         /// status 0 = claimable). Row is -1 when no tile can be claimed. IsBlock is true when the
         /// tile is to be blocked rather than claimed.
         /// Rule choice, in this order: complete its own five; else stop the human's
-        /// four, with a block when it has one (canBlock) and the tile is Free; else extend its own
+        /// four, with a block when it has one (canBlock) and the tile is Free; else, when it
+        /// looksAhead, claim a tile that gives itself two ways to complete a five at once (a fork),
+        /// or else one that would give the human a fork; else extend its own
         /// longest line. Ties go to the tile that also builds against the human's line, then to
         /// the tile nearest the centre, then to the first in row order. An ActiveShort tile is
         /// taken only when nothing else is left (claiming it sets off a shortcircuit).
         /// </summary>
-        public static (int Row, int Column, bool IsBlock) ChooseMove(int[,] tileValues, int[,] status, bool canBlock)
+        public static (int Row, int Column, bool IsBlock) ChooseMove(int[,] tileValues, int[,] status, bool canBlock,
+            bool looksAhead = false)
         {
             int rows = tileValues.GetLength(0), columns = tileValues.GetLength(1);
             var best = (Row: -1, Column: -1, IsBlock: false);
@@ -258,18 +261,62 @@
 
                     var own = LongestLine(tileValues, row, column, ValueP2);
                     var human = LongestLine(tileValues, row, column, ValueP1);
-                    var tier = own >= 4 ? 3 : human >= 4 ? 2 : tileValues[row, column] == 3 ? 0 : 1;
+                    var isOwnFork = looksAhead && CountThreats(tileValues, row, column, ValueP2) >= 2;
+                    var isHumanFork = looksAhead && CountThreats(tileValues, row, column, ValueP1) >= 2;
+                    var tier = own >= 4 ? 5 : human >= 4 ? 4 : tileValues[row, column] == 3 ? 0 :
+                        isOwnFork ? 3 : isHumanFork ? 2 : 1;
                     var centreDistance = Math.Abs(2 * row - rows + 1) + Math.Abs(2 * column - columns + 1);
                     var score = tier * 100000 + own * 10000 + human * 1000 - Math.Min(centreDistance, 999);
 
                     if (score > bestScore)
                     {
                         bestScore = score;
-                        best = (row, column, tier == 2 && canBlock && tileValues[row, column] == 2);
+                        best = (row, column, tier == 4 && canBlock && tileValues[row, column] == 2);
                     }
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The number of different cells that would each complete a five for the player (ValueP1 or
+        /// ValueP2) once the player has claimed the given, still unclaimed cell. Two or more are a
+        /// fork: the opponent cannot claim them all in one move. Which cells can still be taken
+        /// into a line is judged as in LongestLine.
+        /// </summary>
+        public static int CountThreats(int[,] tileValues, int row, int column, int player)
+        {
+            int rows = tileValues.GetLength(0), columns = tileValues.GetLength(1);
+            var threats = 0;
+
+            for (int d = 0; d < Directions.GetLength(0); d++)
+            {
+                // completing cells from four steps before the cell to four steps after it; two
+                // lines can lack the same cell, which is one threat only
+                var isCompleting = new bool[9];
+                for (int start = -4; start <= 0; start++)
+                {
+                    var count = 0;
+                    var missing = 0;
+                    var isOpen = true;
+                    for (int i = start; i < start + 5 && isOpen; i++)
+                    {
+                        int r = row + i * Directions[d, 0], c = column + i * Directions[d, 1];
+                        if (r < 0 || r >= rows || c < 0 || c >= columns)
+                            isOpen = false;
+                        else if (tileValues[r, c] == player)
+                            count++;
+                        else if (tileValues[r, c] != 2 && tileValues[r, c] != -3 && tileValues[r, c] != -4)
+                            isOpen = false;
+                        else if (i != 0)
+                            missing = i;
+                    }
+                    if (isOpen && count == 3)
+                        isCompleting[missing + 4] = true;
+                }
+                threats += isCompleting.Count(t => t);
+            }
+            return threats;
         }
 
         /// <summary>
